A direct-input setup can hold isotherm steps whose value, time or speed lies outside what its type permits. The model publishes the permitted ranges, but it offers no way to ask whether a setup respects them. The only treatment on hand is to force the numbers into range, which loses what was entered. We want to be able to ask a setup which of its steps break the limits, and to ask the same about a single step, without altering anything. A number exactly on a limit counts as permitted. Existing range lookups must behave as before.

The restrictions class answers one kind of question today: given a type code, what are the minimum and maximum. GetTime, for instance, returns a MinMax for Cell or Wire and throws the UnknownType exception for anything else. MinMax is only two settable numbers, and DirectInput is only a holder with a use flag and an array of Isoterm. Nothing joins the steps to the ranges, so the question whether this setup is within limits has no answer in the model.

The program does consume the ranges in its validation code, which assigns MakeInRange results back to the Value, Speed and Time of a step. That suits making a setup safe, but it overwrites the evidence: once a step has been pulled into range, nobody can tell which step was wrong or what it held. A screen that wants to warn the operator before correcting anything would have to repeat three comparisons per step and choose for itself whether the limits are inclusive.

I put the comparison at the lowest level that owns the numbers. MinMax gets a Contains check, the restrictions class combines the three ranges for one step in IsAllowed, and DirectInput walks its array in GetStepsOutOfRange. The obvious alternative is to compare against the public constants directly, but that would mean a second switch over the type codes beside the getters, and the two could drift apart. Going through GetValue, GetTime and GetSpeed keeps a single source for the limits and a single place that rejects an unknown code.

Take a Cell setup with two steps whose times and speeds are fine, the first with Value 450 and the second with Value 600. The Cell ceiling is 450. Under the present code a caller gets the pair from GetValue and nothing more; if it clamps, the 600 presumably becomes 450 and the two steps look alike in that field. With the new method the result is a list holding the single index 1, and both steps keep their numbers. Switch the same setup to Wire, where the ceiling is 1000, and the list is empty.

The limits have to be inclusive, and not just by taste. A clamped number probably lands exactly on Min or Max, so a strict comparison would flag steps that have just been corrected. Writing the test as value at least Min and at most Max also settles NaN: both comparisons are false, so such a step is reported instead of slipping through. A pair with Min above Max contains nothing, which is a reasonable reading of a range nobody can satisfy, and I say so in the comment because both properties can be set freely.

Returning indexes is more useful than a plain yes or no, since the caller most likely wants to point at a row. They are zero-based, matching the array. An array that was never assigned is treated as having no steps, so the result is an empty list. An unknown type code still ends in the exception from UnknownType as soon as a step is checked, because the value lookup runs first; with no steps there is nothing to look up and the list is simply empty. I also leave the use flag out of it: whether an unused setup matters is the caller's decision, and the comment states that.

Nothing existing changes its result. The getters keep their bodies, and the additions are methods only, with no new stored member on DirectInput, the serializable Isoterm or MinMax, so the settings code that writes Value and Speed has nothing extra to carry. The list type needs the generic collections import, and the opening comment should mention that the ranges can now be checked as well as read.

Tests should pin the edges: Value 450 passes for Cell and 600 fails, while 600 passes for Wire and anything over 1000 fails. Each of value, time and speed needs a case where it alone is out of range, so that no term of the combined check can go missing. I would also cover several bad steps coming back in order, the unassigned array, an unknown type with one step throwing MSDException, and the step's numbers being untouched after the call.

@@ -3,9 +3,11 @@
  * ranges for each direct-input type. DirectInputRestrictions maps a DirectInputType code to a
  * MinMax pair. Cell and Wire share their time and speed limits and differ only in the value
  * ceiling, 450 against 1000. Any other code makes each getter throw the MSDException built by
- * UnknownType.
+ * UnknownType. IsAllowed and DirectInput.GetStepsOutOfRange check steps against the same ranges
+ * and leave the steps as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnovel.A4MSD.Model.Classes
 {
@@ -16,6 +18,26 @@
         public bool IsUse { get; set; }
 
         public Isoterm[] Isoterms { get; set; }
+
+        /// <summary>
+        /// Zero-based indexes, in step order, of the steps that DirectInputRestrictions does not
+        /// allow for Type. Empty when every step fits or there are no steps. IsUse is not looked
+        /// at. Throws for an unknown Type as soon as there is a step to check.
+        /// </summary>
+        public List<int> GetStepsOutOfRange()
+        {
+            var steps = new List<int>();
+            if (Isoterms == null)
+                return steps;
+
+            for (int i = 0; i < Isoterms.Length; i++)
+            {
+                if (!DirectInputRestrictions.IsAllowed(Type, Isoterms[i]))
+                    steps.Add(i);
+            }
+
+            return steps;
+        }
     }
 
     [Serializable]
@@ -100,6 +122,18 @@
                     throw UnknownType(directInputType);
             }
         }
+
+        /// <summary>
+        /// Tells whether value, time and speed of a step all lie in the ranges of the type, limits
+        /// included. The step is not changed. Example: Value 450 fits both types, Value 600 fits
+        /// only Wire.
+        /// </summary>
+        public static bool IsAllowed(int directInputType, Isoterm isoterm)
+        {
+            return GetValue(directInputType).Contains(isoterm.Value)
+                && GetTime(directInputType).Contains(isoterm.Time)
+                && GetSpeed(directInputType).Contains(isoterm.Speed);
+        }
     }
 
     /// <summary>
@@ -115,5 +149,14 @@
 
         public double Min { get; set; }
         public double Max { get; set; }
+
+        /// <summary>
+        /// Both limits belong to the range. NaN is never inside, and a pair with Min above Max
+        /// contains nothing.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 }
